When an image of a SIM acquisition is turned into grating information, its metadata always outrank the image. A reported rotation suppresses the rotation search, even when the caller asks for it, and a measured period that is 3 % or more off the reported one is discarded. If the metadata are stale, for example after the grating was realigned, there is no way to get the measured values.

Let a caller choose that requested measurements win over the metadata. Where a measurement yields nothing usable, the reported value should remain. Callers that do not choose this must get today's results.

The constructor that takes an image has two switches, determineRotation and determinePeriod, and their names suggest that the caller decides whether the image is measured. In both cases the metadata have the last word. The rotation search runs only under `determineRotation && double.IsNaN(this.gratingRotation)`, so any reported rotation cancels it. The period is measured when requested, but CheckWithCalibrationGratingPeriod runs directly afterwards, and the constructor's own summary says that a measurement 3 % or more off the metadata period gives way to it.

That is a sensible default, because a measurement on a weak image is easily wrong. It fails when the metadata are the wrong side. A caller who suspects stale SIM settings can set both switches to true and still get back the values under suspicion, with no sign that the image disagreed. The larger the disagreement, the more certain it is that the measurement is dropped.

The two values are also linked. GetProjection receives this.gratingRotation, so the period is measured on profiles taken at the reported rotation. If only the period check could be switched off, the period would still come from profiles at a possibly wrong angle. One choice therefore has to cover both values, and the rotation must be settled before the projection is made. The present order already does that.

I add an overload with a fourth argument, preferMeasured, and let the existing three-argument constructor delegate to it with false. An optional parameter on the existing constructor would read almost the same, but it would change the compiled signature for any assembly that is already built against it. Changing what determineRotation and determinePeriod mean is not an option either: the ApoTome processing builds its grating information with determinePeriod set to true, and its results would shift without anyone having asked for that.

I considered storing the origin of each value next to it, so that callers could decide afterwards. But GratingInfo is also copied through a private constructor of its own, and new state would have to be carried along there too, or copies would silently lose it. An argument that matters only during construction avoids this and answers the actual need.

Take a metadata period of 20 pixels and a measured period of 21. The measurement is 5 % off, so by the documented rule the present lines end with 20. With preferMeasured and determinePeriod both true, this.gratingPeriod becomes 21, because the check is not called on that path. With a measured period of 20.2, which is 1 % off, both ways keep 20.2. For the rotation, take a reported 0.0 and an image that measures 1.5. Today determineRotation leaves 0.0, whereas the new path stores 1.5 and also hands 1.5 to GetProjection.

Preferring the measurement must not mean losing a good reported value to a failed one. If the rotation search returns NaN, this.gratingRotation keeps what it had. If the metadata had no rotation either, it stays NaN, exactly as now. For the period, this.gratingPeriod already holds the metadata value before the measurement, so on the new path I only overwrite it with a positive, finite number. The comparison `measuredPeriod > 0.0` is false for NaN, so a separate NaN test is unnecessary. Without preferMeasured, the measured period is still assigned unconditionally and then checked, so that path behaves as it does today.

preferMeasured does not start a measurement by itself. With determineRotation and determinePeriod both false it has no effect, and the summary says so, because a caller could otherwise expect it to trigger the search. The choice is also not remembered. The summary refers to the 3 % rule as Update's rule, so a later Update probably applies it again to an instance built this way. Whether that matters to a caller still has to be checked, and I state the limit in the documentation. The grating lines per millimeter are guarded by a NaN test on this.gratingPeriod right after the measurement, so they probably follow whichever period was chosen.

Tests should pin down both directions of the choice. An image whose metadata report a period clearly off its real grating should yield the reported period through the three-argument constructor and the measured one with preferMeasured. The same pair is needed for the rotation. A featureless image is worth a case as well: if its measurement is unusable, the reported period and rotation must survive. Finally, preferMeasured with both switches off should equal the plain metadata result.

@@ -1,7 +1,8 @@
 /*
  * Grating information of a SIM image: the phase angles, grating period and rotation its metadata
  * report (the H positions and the channel's SIM settings) and its pixel size, optionally with
- * the rotation and the period measured from the image itself.
+ * the rotation and the period measured from the image itself. The metadata outrank the
+ * measurement unless the caller prefers the measured values.
  */
 using System;
 using CyriTix;
@@ -18,6 +19,24 @@
         /// more off the metadata period gives way to it).
         /// </summary>
         public GratingInfo(IImage image, bool determineRotation, bool determinePeriod)
+            : this(image, determineRotation, determinePeriod, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the image's SIM metadata and chooses which side wins where the image is measured.
+        /// Without preferMeasured, the metadata outrank the image as in the overload without it.
+        /// With preferMeasured, the requested measurements replace the metadata values, e.g. when
+        /// these are stale; a measurement without a usable result leaves the metadata value.
+        /// </summary>
+        /// <param name="image">The SIM image.</param>
+        /// <param name="determineRotation">Whether the rotation may be searched on the image.</param>
+        /// <param name="determinePeriod">Whether the period is measured on the image.</param>
+        /// <param name="preferMeasured">
+        /// Whether a measured value wins over the one in the metadata. It requests no measurement by
+        /// itself, and it holds for this construction only: a later Update does not know of it.
+        /// </param>
+        public GratingInfo(IImage image, bool determineRotation, bool determinePeriod, bool preferMeasured)
         {
             this.gratingPeriod = double.NaN;
             this.gratingPeriodMetadata = double.NaN;
@@ -53,16 +72,29 @@
             }
 
             this.gratingPeriod = this.gratingPeriodMetadata;
-            if (determineRotation && double.IsNaN(this.gratingRotation))
+            if (determineRotation && (preferMeasured || double.IsNaN(this.gratingRotation)))
             {
-                this.gratingRotation = GratingHelper.DetermineGratingRotation(image);
+                double measuredRotation = GratingHelper.DetermineGratingRotation(image);
+                if (!double.IsNaN(measuredRotation))
+                {
+                    this.gratingRotation = measuredRotation;
+                }
             }
 
             if (determinePeriod)
             {
                 this.projectionArray = GratingHelper.GetProjection(image, double.IsNaN(this.gratingRotation) ? 0.0 : this.gratingRotation);
-                this.gratingPeriod = GratingHelper.DetermineGratingPeriod(this.projectionArray);
-                CheckWithCalibrationGratingPeriod();
+                double measuredPeriod = GratingHelper.DetermineGratingPeriod(this.projectionArray);
+                if (!preferMeasured)
+                {
+                    this.gratingPeriod = measuredPeriod;
+                    CheckWithCalibrationGratingPeriod();
+                }
+                else if (measuredPeriod > 0.0 && !double.IsInfinity(measuredPeriod))
+                {
+                    // No check against the metadata period: the caller trusts the image more.
+                    this.gratingPeriod = measuredPeriod;
+                }
             }
 
             if (!double.IsNaN(this.millimetersPerPixel) && !double.IsNaN(this.gratingPeriod))
